Scores can only be put in order by SUID. Asking for any other field, such as the name, the score id or the next score id, quietly returns 0 and leaves the caller's list as it was. The table also links each score to the one after it through NEXTSCOREID, but there is no way to follow that link or to find a row by its score id. Callers have to do these scans themselves.

I want two things. First, ordering by name, score id and next score id. Second, a lookup by score id and a way to walk the chain of scores from a given row. The chain walk must end safely when the links form a loop. None of this may change how the SUID index behaves.

Today the ref overload of SortQuickSort has a switch with a single case, eSUID_AppLovLabelScoreClass, which goes to SortQuickSortSUID. Every other field falls through to return 0, and the resultArray passed by reference is left untouched. The summary says this outright: only SUID is sortable. A caller who wants the scores ordered by SCOREID, or by display name, gets a silent 0. The only sign that nothing happened is that the list is unchanged.

The table itself asks for more. Each row carries SCOREID and NEXTSCOREID, which reads as a linked sequence of scores, one pointing to the next. Nothing in the class follows that link. The only lookup apart from the SUID index is IndexFindSortedName. It scans cItems from slot 1 and returns the first match, or 0 when nothing matches. So anyone who needs a row by score id, or the chain of scores starting at a row, has to write the scan by hand against cItems.

The tempting route is to reuse SortQuickSortSUID for the new fields. That would be wrong. It clears IndexPk.StringIndexPK and fills it with SUID/slot pairs. ExistsArrayIndexedField_PKAccess depends on that list holding exactly that content, so sorting by name must not touch it. I want a separate helper, SortQuickSortSlots. It builds a fresh list of the slots 1 to cItems.Count - 1, sorts it with a Comparison<int> over slot numbers, and hands the list back through resultArray. The primary-key index stays exactly as the SUID path left it.

Ties need care because List.Sort is not stable. Two scores with the same name or the same score id could otherwise come back in either order from one call to the next. The helper wraps the comparison supplied by the caller so that a result of 0 falls back to comparing the slot numbers. Equal values then keep the order in which they are stored, and the result is deterministic.

What should the new fields do when resultArray is null? SortQuickSortSUID still does useful work in that case, because it rebuilds the PK index, and then returns the count. The new orderings have no shared index to refresh, so sorting into a list that is then thrown away would be wasted work. With a null list the helper returns the item count without sorting. That count is cItems.Count - 1 when there is more than one entry, and 0 otherwise, which matches what the SUID path returns for an empty or slot-0-only list. The Object overload of SortQuickSort with a null argument passes mv by reference, so mv receives the new ordering whenever mv is a list. That overload's summary stays correct as written.

For names I compare with string.CompareOrdinal. IndexFindSortedName already matches names with an ordinal, case-sensitive equality check, so the ordering agrees with how names are found. It also does not depend on the culture of the machine. For SCOREID and NEXTSCOREID I compare Convert.ToInt64 of each value. The parameters for these columns are declared Int32, and the existing test reads SCOREID through Convert.ToInt64. Converting both sides to long therefore works whether the item property is int or a wider integer, and I do not have to rely on the exact property type.

The lookup by score id, IndexFindScoreId, copies the pattern and contract of IndexFindSortedName. It scans from slot 1 with FindIndex and returns the first matching slot, with a miss reported as 0, which callers already read as not found. It takes a long and compares against Convert.ToInt64(itm.SCOREID) for the same reason as the sort. I guard with cItems.Count > 1 before calling FindIndex(1, ...). When Count is 0, starting at index 1 would throw. When Count is 1, there is nothing to find.

GetScoreChain starts at a slot and keeps calling IndexFindScoreId with the current item's NEXTSCOREID until the lookup returns 0. Its result is the list of slots visited, beginning with the start slot. The dangerous case is a cycle. A score whose NEXTSCOREID points back to itself, or a ring of three scores, would loop for ever. A HashSet<int> of visited slots stops the walk as soon as a slot would repeat. A start slot outside 1 to cItems.Count - 1 returns an empty list rather than throwing. That matches how ItemName treats a slot of 0 or below as nothing.

Take an example with cItems.Count of 4. Slot 1 holds "Good" with SCOREID 5 and NEXTSCOREID 2. Slot 2 holds "Bad" with SCOREID 2 and NEXTSCOREID 9. Slot 3 holds "Fair" with SCOREID 9 and NEXTSCOREID 5. Today SortQuickSort(ref list, eSCOREID_AppLovLabelScoreClass) returns 0 and the list is unchanged. With the new lines it returns 3 and the list becomes 2, 1, 3, since the score ids are 2, 5 and 9. Sorting by eNAME_AppLovLabelScoreClass gives 2, 3, 1 ("Bad", "Fair", "Good"), and sorting by NEXTSCOREID gives 1, 3, 2 (2, 5, 9).

On the same data, GetScoreChain(2) runs like this. It visits slot 2 and looks up score id 9, which is slot 3. It visits slot 3 and looks up 5, which is slot 1. It visits slot 1 and looks up 2, which is slot 2 again, already visited, so it stops and returns 2, 3, 1. GetScoreChain(1) returns 1, 2, 3. Suppose instead slot 3 had NEXTSCOREID 0 and no row had score id 0. Then the lookup returns 0, the loop condition slot > 0 fails, and the chain from slot 2 is 2, 3. One edge remains: if a row really has SCOREID 0, a NEXTSCOREID of 0 links to it. The code does not assume 0 means the end. It only treats a failed lookup as the end. IndexFindScoreId(7) returns 0 on this data.

Duplicate score ids are resolved the same way IndexFindSortedName resolves duplicate names: the first slot wins. The chain therefore follows the lowest-numbered row carrying the next id. I mention this in the summary so nobody expects more.

Several comments have to change. The summary on the ref SortQuickSort overload claims only SUID is sortable, and that becomes false. It now has to say which fields are accepted, which of them touch the PK index, and that every other field still returns 0 with the list untouched. The file header says reads and lookups share IndexPk.StringIndexPK. That should be narrowed to SUID lookups, with a sentence saying the new orderings and score lookups scan cItems directly. No public name changes, and the SUID path, GetValue, the command builders and the indexer behave exactly as before. The test that builds AppLovLabelScoreBase<AppLovLabelScoreItemBase> and reads SCOREID through GetValue is unaffected.

Tests should cover several cases. Sort by each new field on a small set that includes a tie, and check the slot order, including the tie-break by slot. Confirm that IndexPk.StringIndexPK is the same before and after a name sort. Confirm that a null resultArray returns the count and that an unsupported field still returns 0. For the chain, cover a terminated chain, a two-row cycle, a row pointing at itself, and a start slot of 0 and of cItems.Count, which should both give an empty list.

@@ -3,9 +3,11 @@
  * cItems list, where slot 0 is skipped by every lookup shown here. Writes go through two steps:
  * AddParametersToInsertCommand or AddParametersToUpdateCommand declares the named parameters, then
  * ApplyValuesToCommand fills them from an item and adds audit stamps for user, date and server.
- * Reads and lookups share IndexPk.StringIndexPK. That index pairs each item's SUID with its slot.
+ * Reads and SUID lookups share IndexPk.StringIndexPK. That index pairs each item's SUID with its slot.
  * ExistsArrayIndexedField_PKAccess rebuilds it through SortQuickSort before searching whenever it
- * is empty, not marked ordered, or out of step with the item count.
+ * is empty, not marked ordered, or out of step with the item count. Orderings by NAME, SCOREID or
+ * NEXTSCOREID, the score id lookup and the NEXTSCOREID chain walk scan cItems directly and leave
+ * that index alone.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +204,19 @@
         }
 
         /// <summary>
-        /// Only the SUID field is sortable. Any other field returns 0 and leaves resultArray
-        /// untouched.
+        /// SUID rebuilds the shared primary-key index and fills resultArray. NAME (ordinal),
+        /// SCOREID and NEXTSCOREID only fill resultArray and leave that index alone. Any other
+        /// field returns 0 and leaves resultArray untouched.
         /// </summary>
         public int SortQuickSort(ref List<int> resultArray, AppLovLabelScoreClassEnum fieldIndex) {
             switch (fieldIndex) {
                 case AppLovLabelScoreClassEnum.eSUID_AppLovLabelScoreClass: return SortQuickSortSUID(ref resultArray);
+                case AppLovLabelScoreClassEnum.eNAME_AppLovLabelScoreClass:
+                    return SortQuickSortSlots(ref resultArray, (a, b) => string.CompareOrdinal(cItems[a].Name, cItems[b].Name));
+                case AppLovLabelScoreClassEnum.eSCOREID_AppLovLabelScoreClass:
+                    return SortQuickSortSlots(ref resultArray, (a, b) => Convert.ToInt64(cItems[a].SCOREID).CompareTo(Convert.ToInt64(cItems[b].SCOREID)));
+                case AppLovLabelScoreClassEnum.eNEXTSCOREID_AppLovLabelScoreClass:
+                    return SortQuickSortSlots(ref resultArray, (a, b) => Convert.ToInt64(cItems[a].NEXTSCOREID).CompareTo(Convert.ToInt64(cItems[b].NEXTSCOREID)));
             }
             return 0;
         }
@@ -230,6 +239,27 @@
                 return resultArray.Count;
             } else
                 return IndexPk.StringIndexPK.Count;
+        }
+
+        /// <summary>
+        /// Orders the slots 1 to cItems.Count - 1 with compareSlots and breaks ties by slot number,
+        /// so equal values keep their stored order. Unlike SortQuickSortSUID it does not touch
+        /// IndexPk.StringIndexPK. With a null resultArray nothing is sorted and only the item count
+        /// is returned.
+        /// </summary>
+        protected int SortQuickSortSlots(ref List<int> resultArray, Comparison<int> compareSlots) {
+            int itemCount = cItems.Count > 1 ? cItems.Count - 1 : 0;
+            if (resultArray == null) return itemCount;
+            var slots = new List<int>(itemCount);
+            for (int I = 1; I < cItems.Count; I++) {
+                slots.Add(I);
+            }
+            slots.Sort((a, b) => {
+                int result = compareSlots(a, b);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            resultArray = slots;
+            return resultArray.Count;
         }
 
         /// <summary>
@@ -406,6 +436,35 @@
             if (mlIndex < 0) mlIndex = 0;
             return mlIndex;
         }
+
+        /// <summary>
+        /// Scans from slot 1 for the first item whose SCOREID equals scoreId and returns its slot.
+        /// With duplicate score ids the lowest slot wins. As with IndexFindSortedName, a miss
+        /// gives 0.
+        /// </summary>
+        public int IndexFindScoreId(long scoreId) {
+            int mlIndex = cItems.Count > 1 ? cItems.FindIndex(1, (itm => Convert.ToInt64(itm.SCOREID) == scoreId)) : -1;
+            if (mlIndex < 0) mlIndex = 0;
+            return mlIndex;
+        }
+
+        /// <summary>
+        /// Follows NEXTSCOREID from the item in startSlot and returns the slots visited, starting
+        /// with startSlot itself. The walk stops when no item carries the next SCOREID or when a
+        /// slot would repeat, so a cyclic chain ends instead of looping. A startSlot outside 1 to
+        /// cItems.Count - 1 gives an empty list.
+        /// </summary>
+        public List<int> GetScoreChain(int startSlot) {
+            var chain = new List<int>();
+            if (startSlot < 1 || startSlot >= cItems.Count) return chain;
+            var visited = new HashSet<int>();
+            int slot = startSlot;
+            while (slot > 0 && visited.Add(slot)) {
+                chain.Add(slot);
+                slot = IndexFindScoreId(Convert.ToInt64(cItems[slot].NEXTSCOREID));
+            }
+            return chain;
+        }
         /// <summary>
         /// The explicit interface member forwards to the public Dispose, so disposing through
         /// IDisposable and disposing directly run the same code.
